The level-select screen can only be paged by dragging the strip or by pressing the on-screen arrow buttons. When the game runs on a desktop or in the editor there is no keyboard control, so the player has to drag with the mouse to see the other pages. The arrow keys (and A / D) should step one page at a time, and Home / End should jump to the first and last page. Paging must stop at the ends exactly as it does today, must not disturb a drag in progress, and needs an inspector option to switch it off.

Today Update only reacts to touch and mouse input. On a touch Began or a mouse press it records startPos and lastPos and sets dragging. While dragging it moves the strip under the pointer. On release calcuPage picks the page. Outside a drag the transform eases toward targetPos. FlipRight and FlipLeft already move curPage by one within the bounds of pagePos, set targetPos and refresh the arrow marks. Nothing in Update calls them, though; they are probably reached only as button messages from the on-screen arrows. A keyboard cannot page at all.

The simplest solution reuses that machinery. A key press should do exactly what a tap on the on-screen arrow does: change curPage and targetPos and leave the existing easing branch to animate the strip. The animation, the BlendBg background crossfade and the button activation then behave the same as for a drag release. I rejected moving myTrans directly or calling calcuPage with fake positions. calcuPage reads lastPos, startPos and Input.mousePosition, so feeding it keys would mean faking pointer state. FlipRight and FlipLeft take no input at all, so they are the right seam.

Home and End need a jump to an arbitrary page, which FlipRight and FlipLeft cannot do. I add a small helper that clamps the requested page to 0..pagePos.Length - 1. If that page differs from curPage, the helper sets curPage and targetPos and calls updateMarks, matching the flip methods. The clamp keeps End safe even with a single page: Length - 1 is 0, which equals curPage, so nothing happens.

The key handling goes in its own method and is called from Update after the one-time init block and before the touch handling. That position matters. The early returns for tips and loading stay above it, so the locked-level popup and a pending level load still freeze paging along with everything else. The handler also returns while dragging is true. Otherwise a key press mid-drag would change curPage, and calcuPage would then step again from that new page on release and skip a page. The inspector option defaults to true so existing scenes gain the behaviour. A build that wants touch-only paging can untick it. Only one key acts per frame, because the checks form an if / else chain. Right has priority over Left, which has priority over Home and End, so pressing both arrows together cannot cancel out oddly.

A worked example uses the scene setup, with five pages at x = 0, -4, -8, -12 and -16. Starting on page 0, pressing End today does nothing. With the new code, curPage becomes 4 and targetPos becomes (-16, 0, 0). The strip then eases there at the usual speed * deltaTime fraction per frame, with BlendBg blending the backgrounds along the way. Pressing the right arrow on page 4 calls FlipRight. Its guard curPage < pagePos.Length - 1 is 4 < 4, which is false, so nothing changes, the same as tapping the disabled right arrow. Pressing Home from page 2 sets curPage 0 and targetPos (0, 0, 0).

updateMarks still switches on the literal page 4 for the last page. With the five pages that scenes set up this gives the right arrow visibility after an End jump. It would be wrong for a different page count, but that is an existing limit and not part of this feature.

The header comment says Update reads touch and mouse input. That becomes incomplete, so I extend it to mention the keys and the option that controls them.

A test should set curPage to 0 and simulate End, then assert curPage is 4 and targetPos equals pagePos[4]. It should check that Right on page 4 and Left on page 0 leave curPage unchanged. It should also check that a key press while dragging is true changes nothing, and that with the option off no key moves the page. Since curPage is public, as the existing tests on calcuPage already rely on, the curPage assertions need no new access, but targetPos and dragging are private.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select screen made of a strip of button pages that the player drags sideways. Start
  * creates the buttons and jumps to the page stored in Game. Update reads touch and mouse input: it
- * moves the strip during a drag, picks a page on release and eases toward that page. A tap on a
+ * moves the strip during a drag, picks a page on release and eases toward that page. The arrow keys
+ * (or A / D) step one page and Home / End jump to the ends while keyboardPaging is on. A tap on a
  * button loads its level through FadeControl or opens a locked-level popup. BlendBg crossfades the
  * background between page textures and shows only nearby buttons. The tips and loading flags
  * freeze input.
@@ -42,6 +43,9 @@
 	
 	public float slideSensitivity = 0.01f;
 	public float flipSensitivity = 50f;
+	
+	// Lets the arrow keys (and A / D) turn pages and Home / End jump to the first and last page.
+	public bool keyboardPaging = true;
 	
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 startPos = Vector3.zero;
@@ -175,6 +179,50 @@
     }
 
     /// <summary>
+    /// Sends the strip to the given page, clamped to the available pages, and lets the usual
+    /// easing in Update carry it there.
+    /// </summary>
+    void JumpToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, pagePos.Length - 1);
+        if (page != curPage)
+        {
+            curPage = page;
+            targetPos = pagePos[curPage];
+            updateMarks();
+        }
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard: left / right arrows or A / D step one page, Home and End
+    /// jump to the first and last page. Keys are ignored while a drag is in progress.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!keyboardPaging || dragging)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            FlipRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            FlipLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToPage(pagePos.Length - 1);
+        }
+    }
+
+    /// <summary>
     /// deltaMouse is the pixel movement since the last frame that moved the strip, so a leftward
     /// flick of more than flipSensitivity pixels turns to the next page. deltaX is the whole drag,
     /// and a drag beyond transitionDistance also turns the page. Otherwise the strip snaps back to
@@ -385,6 +433,8 @@
             totalStar.text = sum.ToString() + "/120";
             totalStar.Commit();
         }
+
+        HandleKeyboard();
 
         if (Input.touchCount > 0)
         {
